The net tests do not pin the ways they claim to check. Under the group filter only the joint names are compared, so a result carrying the wrong number of segments still passes. A missing way breaks the test with a null reference instead of failing a check, and the remark about the unreachable joint contradicts the assertion below it. Every expected way should be checked for its joints and its segment count, a missing way should fail as a plain assertion, and the "spare" group should be covered too, so that a fault in the search or its filter is caught and readable.

The weak point is the helper `Path`. It calls `GetWay(target)` and reads `.path` from the answer at once, then joins the joint names into a string. That is fine as long as there is a way. The filter test itself asserts `Assert.Null(result.GetWay(joints[1]))`, though, so null is an answer the tests already expect for a joint that cannot be reached. If the search ever loses a way that should exist, the helper does not fail a comparison; it throws a null reference from inside a LINQ expression, and whoever reads the failure has to work out that the way was missing.

The second gap is what gets compared. The unfiltered test checks both the string "abcd" and a bridge count of 3. The filtered one checks only "acd" for d and never looks at `bridges`. Suppose the filtered run returns the joints a, c, d but three bridges, for instance because a segment from the wrong group slips in. Under the present lines the names match and the test passes. With the count checked as well, "acd" calls for two segments, and the test fails with 2 expected against 3 found.

The remark above the null check adds to the confusion. It says that the way to b ends at the start joint, which reads as if a short way came back, while the assertion demands that there is none. The assertion is the real check and it stays; the sentence has to say the same thing. I prefer to correct the words rather than the check, because the check is what the search is held to today.

I turn the helper into an assertion, `AssertWay`, which takes the expected names, the result and the target. It fetches the way once, asserts that it is not null, compares the joined names, and then compares `bridges.Count` with the length of the expected string minus one. The count can be derived because every joint in this net has a one-letter name, so "abcd" stands for four joints and three segments. I write that assumption down beside the line, since a joint with a longer name would break it.

The alternative is to keep `Path` and put a null check and a count next to each call. That repeats three assertions for every target, and it is exactly how the filtered test came to lack its count. Another thought is to let `Path` return an empty string for a missing way. That turns the null reference into a comparison failure, but it blurs a missing way with an empty one and still leaves the segments unchecked. A single assertion that covers all of it is harder to use halfway.

It is tempting to go further and compare the bridges themselves or add up their lengths. I leave that alone. The tests so far use only the count of `bridges`, and the order or the exact element type is something I would have to confirm in the algorithm first. For the unfiltered net the names and the count already separate the cheap way from the dear one: three segments against two on the way to d, and two against one on the way to c.

With the helper in place, checking more targets costs a line each. In the unfiltered run c is the interesting joint, because that is where the ways part: over b it costs 1+1 = 2, on the direct link 5. A search that keeps the first cost it finds for c gives "ac" there, and the new check names that joint directly instead of leaving it to be inferred from d. I also check b, which is simply "ab" with one segment. In the "main" run the way to c must be the direct link, "ac", which is the mirror image of the unfiltered answer.

The other group deserves a run of its own. With "spare" the leg a–b–c is open and the segment from c to d is closed, so b gives "ab", c gives "abc" and d has no way. That catches a filter that works only for one of the groups, and it catches one that lets a way run on past the last permitted segment. It also puts the unreachable joint at the far end of the net, behind a joint that is reached, whereas under "main" b hangs between two reached joints. I expect null for d by the same rule that the present test applies to b; the first run still has to confirm it.

Two comments change along with this. The sketch of the net mentions only that the short leg is "spare", which is not enough to follow three different runs, so it now states both groups and which joint each one cuts off. The header says that each test reads the way to a target; it now says that the ways to all the other joints are checked, including the case where there is none.

Nothing that holds today gets weaker. The names "abcd" and "acd", the count of 3 and the null for b are all still asserted, the first three through the new helper. The helper is private to the test class, so replacing it touches no other code. Each test still builds its own net through `BuildNet`, which keeps a filter set in one of them from leaking into another.

@@ -2,8 +2,8 @@
  * Runs DijkstraAlgorithm over a four-joint net built in the tests themselves. Joint and Segment
  * derive from Node and implement the algorithm's joint and segment interfaces. Each Segment adds
  * its two joints to its own Nodes. BuildNet wires a–b–c–d plus a long a–c link and calls Init.
- * Each test then runs DoDijkstra from a, optionally with a group filter, and reads the way to a
- * target.
+ * Each test then runs DoDijkstra from a, optionally with a group filter, and checks the ways to
+ * all other joints: the joints and the number of segments on each, or that there is no way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +41,9 @@
             public bool IsWayByGroup(object group) => (string)group == _group;
         }
 
-        //   a --1-- b --1-- c --1-- d,   a --5-- c (the short a-b-c leg is a "spare" way)
+        //   a --1-- b --1-- c --1-- d,   a --5-- c
+        // The short a-b-c leg is "spare"; the long a-c link and c-d are "main". So "main" alone cuts
+        // off b, and "spare" alone cuts off d.
         private static (List<Joint> joints, DijkstraAlgorithm dijkstra) BuildNet()
         {
             var joints = new[] { "a", "b", "c", "d" }.Select(n => new Joint(n)).ToList();
@@ -57,10 +59,20 @@
         }
 
         /// <summary>
-        /// Concatenates the names of the joints on the way, for example "abcd".
+        /// Checks that there is a way to the target, that it runs over the expected joints, given as
+        /// their concatenated names, for example "abcd", and that it has one segment between each
+        /// two neighbouring joints.
         /// </summary>
-        private static string Path(DijkstraResult result, Joint target) =>
-            string.Concat(result.GetWay(target).path.Cast<Joint>().Select(j => j.Name));
+        private static void AssertWay(string expected, DijkstraResult result, Joint target)
+        {
+            var way = result.GetWay(target);
+
+            // GetWay gives null for an unreachable joint; that must fail here as a check.
+            Assert.NotNull(way);
+            Assert.Equal(expected, string.Concat(way.path.Cast<Joint>().Select(j => j.Name)));
+            // Every joint name is a single letter, so the length is the number of joints.
+            Assert.Equal(expected.Length - 1, way.bridges.Count);
+        }
 
         [Fact]
         public void DoDijkstra_FindsTheShortestPath()
@@ -71,8 +83,25 @@
 
             // Without a filter, a–b–c–d costs 1+1+1 = 3 against 5+1 = 6 for a–c–d, so the
             // three-segment way wins.
-            Assert.Equal("abcd", Path(result, joints[3]));
-            Assert.Equal(3, result.GetWay(joints[3]).bridges.Count);
+            AssertWay("abcd", result, joints[3]);
+            // The ways part at c: 1+1 = 2 over b against 5 on the direct link.
+            AssertWay("abc", result, joints[2]);
+            AssertWay("ab", result, joints[1]);
+        }
+
+        [Fact]
+        public void DoDijkstra_WithSpareFilter_EndsWhereThatGroupEnds()
+        {
+            var (joints, dijkstra) = BuildNet();
+            // With "spare" only the a–b (1) and b–c (1) segments pass IsWayByGroup.
+            dijkstra.FilterObject = "spare";
+
+            var result = dijkstra.DoDijkstra(joints[0]);
+
+            AssertWay("ab", result, joints[1]);
+            AssertWay("abc", result, joints[2]);
+            // The only segment to d is "main", so there is no way beyond c.
+            Assert.Null(result.GetWay(joints[3]));
         }
 
         [Fact]
@@ -85,8 +114,10 @@
 
             var result = dijkstra.DoDijkstra(joints[0]);
 
-            Assert.Equal("acd", Path(result, joints[3]));
-            // b is reachable only over "spare" segments: its way ends at the start joint.
+            AssertWay("acd", result, joints[3]);
+            // The cheaper way to c over b is closed, which leaves the direct link.
+            AssertWay("ac", result, joints[2]);
+            // b is reachable only over "spare" segments, so there is no way to it at all.
             Assert.Null(result.GetWay(joints[1]));
         }
     }
